The witch's set-up code repeats itself. The same loop mode and movement multiplier are written out for every walk and cast direction, the walk speed of 0.35 appears four times, and every wander setting looks the behavior up again by its index. Tuning the witch means making the same change in several places, and a missed direction would animate differently from the others without any error. Each shared setting should be stated once for the group it belongs to. The witch must look, animate and move exactly as she does now.

Each walk direction registers its own cells and is then followed by the same three statements: SetSpeed with 0.35f, a loop behavior of LoopBahvior.Reverse, and use_movement_multiplier set to true. Only the handle changes. The cast directions follow the same pattern with two statements, since they set no speed. That makes twenty lines of settings which hold just five distinct facts, and nothing in the code says that the four directions of a group are meant to agree.

The cost shows when someone tunes the witch. If the walk speed goes from 0.35f to 0.3f and texture_up is overlooked, everything still compiles and she simply walks upwards at a different pace. The wander behavior has a milder form of the same problem: seven assignments in a row each spell out bm.behaviors[behavior_Wander] before reaching the field they set, so the part that matters sits at the far end of every line.

I keep the four registrations of each group as they are and follow them with one foreach over that group's handles. What really differs per direction, the row of cells, stays next to the name of the field it fills, and what is shared appears once. For the behavior I take the object into a local named wander and set its fields through that. The index field stays and is still what finds the behavior, so anything else that reads behavior_Wander is unaffected.

The obvious alternative is a helper method that registers an animation and configures it in one call. It would shorten the file further, but it has to name the handle's type in its signature, and it would need a switch or a second method because walk sets a speed and cast does not. An implicitly typed array takes whatever type the handle fields already have and leaves the long RegisterAnimation calls alone. I also considered one loop over all eight handles for the two settings they share, but then the walk settings would be split between two spots. Two short loops, each right after its own group, read better.

The one real shift is in ordering. Today texture_left is fully configured before texture_up is registered; afterwards all four walk handles are registered first and configured next, and the cast group works the same way. That is harmless as long as registering an animation does not depend on the settings of an earlier one, which is probably the case because every setting is addressed through its own handle. It is still worth checking in RegisterAnimation. The groups themselves keep their order, with walk finished before cast begins.

Taking texture_up as an example, the present lines register cells (0, 4), (1, 4) and (2, 4), then give the handle speed 0.35f, reverse looping and the movement multiplier. Under the new lines the same cells are registered, and the second pass of the walk loop applies the same three values. For texture_cast_left, with cells in row 6, the fourth pass of the cast loop sets reverse looping and the multiplier and makes no SetSpeed call, just as now. The comment saying that cast animations skip SetSpeed therefore stays true.

The local for the behavior relies on the element being a reference type, so that writes through wander reach the object held by the manager. I expect a behavior to be a class, but that has to be confirmed, because a struct would be copied and the settings lost. With a class, wander.preferred_distance = 8 and wander.zig_degrees = 20 land on the same object as before, as do the five flags set to true.

A test should load the witch and check all eight walk and cast handles for reverse looping and the movement multiplier, and the four walk handles for speed 0.35f. It should also read the behavior back through bm.behaviors[behavior_Wander] and compare all seven fields, which would catch the copy problem at once. The enemy pack library creates the witch from a source and an id override, and that constructor call is not touched by any of this.

@@ -68,49 +68,42 @@
             // Vector2(16, 20) differ from the imp's 16 and (16, 16).
             texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/spiteful_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20),
                 new Point[] { new Point(0, 2), new Point(1, 2), new Point(2, 2) });
-            utm.SetSpeed(texture_left, 0.35f);
-            utm.animations[texture_left].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier = true;
 
             texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/spiteful_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20),
                 new Point[] { new Point(0, 4), new Point(1, 4), new Point(2, 4) });
-            utm.SetSpeed(texture_up, 0.35f);
-            utm.animations[texture_up].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier = true;
 
             texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/spiteful_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20),
                 new Point[] { new Point(0, 1), new Point(1, 1), new Point(2, 1) });
-            utm.SetSpeed(texture_down, 0.35f);
-            utm.animations[texture_down].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier = true;
 
             texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/spiteful_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20),
                 new Point[] { new Point(0, 3), new Point(1, 3), new Point(2, 3) });
-            utm.SetSpeed(texture_right, 0.35f);
-            utm.animations[texture_right].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier = true;
+
+            foreach (var walk_texture in new[] { texture_left, texture_up, texture_down, texture_right })
+            {
+                utm.SetSpeed(walk_texture, 0.35f);
+                utm.animations[walk_texture].animation_loop_behavior = LoopBahvior.Reverse;
+                utm.animations[walk_texture].use_movement_multiplier = true;
+            }
 
             // Cast animations skip SetSpeed, as for the imp, and use second coordinates 8 up, 7
             // right, 5 down and 6 left.
             texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/spiteful_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20),
                 new Point[] { new Point(0, 8), new Point(1, 8), new Point(2, 8) });
-            utm.animations[texture_cast_up].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_cast_up].use_movement_multiplier = true;
 
             texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/spiteful_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20),
                 new Point[] { new Point(0, 7), new Point(1, 7), new Point(2, 7) });
-            utm.animations[texture_cast_right].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_cast_right].use_movement_multiplier = true;
 
             texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/spiteful_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20),
                 new Point[] { new Point(0, 5), new Point(1, 5), new Point(2, 5) });
-            utm.animations[texture_cast_down].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_cast_down].use_movement_multiplier = true;
 
             texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/spiteful_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20),
                 new Point[] { new Point(0, 6), new Point(1, 6), new Point(2, 6) });
-            utm.animations[texture_cast_left].animation_loop_behavior = LoopBahvior.Reverse;
-            utm.animations[texture_cast_left].use_movement_multiplier = true;
+
+            foreach (var cast_texture in new[] { texture_cast_up, texture_cast_right, texture_cast_down, texture_cast_left })
+            {
+                utm.animations[cast_texture].animation_loop_behavior = LoopBahvior.Reverse;
+                utm.animations[cast_texture].use_movement_multiplier = true;
+            }
 
             // Hurt frames are single cells with second coordinate 9 here rather than the imp's 10,
             // each paused for 10.
@@ -177,13 +170,14 @@
             // Unlike the imp's chase behavior, this one faces its target, sets
             // moves_regarding_target, keeps a preferred distance of 8 and sets no
             // direction_check_cooldown.
-            bm.behaviors[behavior_Wander].look_at_target = true;
-            bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
-            bm.behaviors[behavior_Wander].moves_regarding_target = true;
-            bm.behaviors[behavior_Wander].strafe_if_in_preffered_distance = true;
-            bm.behaviors[behavior_Wander].preferred_distance = 8;
-            bm.behaviors[behavior_Wander].zigs = true;
-            bm.behaviors[behavior_Wander].zig_degrees = 20;        
+            var wander = bm.behaviors[behavior_Wander];
+            wander.look_at_target = true;
+            wander.new_target_closest_hostile = true;
+            wander.moves_regarding_target = true;
+            wander.strafe_if_in_preffered_distance = true;
+            wander.preferred_distance = 8;
+            wander.zigs = true;
+            wander.zig_degrees = 20;
         }
 
 
